When the server sends an event whose type name the converter does not recognize, the event comes back with every property at its default. Its id, creation time, author, uid and participants are all lost, even though every event carries these fields whatever its type. The feed then shows such an event with id 0 and a timestamp at the Unix epoch. Unrecognized events should keep those common fields. If the name matches a known event type that simply has no dedicated class, that type should be kept too. Recognized events must deserialize exactly as they do today.

Today `JsonCreationConverter<T>.ReadJson` loads the JSON into a `JObject` and asks `Create` for a target. If the target's runtime type is exactly `Event`, it returns it at once, without calling `serializer.Populate`. `EventConverter.Create` returns a bare `Event` from its `default` branch for any name it does not list, including names that differ only in letter case. So an event with a new or unusual `eventType` comes back with `eventId` 0, `eventCreated` 0, and null author, uid and participants. The feed view model reads `eventId` and turns `eventCreated` into a date, so such an event probably shows up with a meaningless id and a 1970 timestamp.

The skip probably exists for a reason. A full `Populate` would also try to read the unknown `eventType` string into the `EventType` enum, and that most likely throws for a name the enum does not define. So the fix should not just drop the early return. It should fill the common fields in a way that never depends on the type name being a valid enum value.

I want to keep the generic base in charge of the decision and give it a hook. A protected virtual method on `JsonCreationConverter<T>` will be called in the bare-`Event` branch just before the early return, and by default it does nothing. `EventConverter` overrides it to copy `eventId`, `eventCreated`, `eventAuthor`, `eventUID` and `eventParticipants` one by one from the `JObject`. The alternative the code suggests is hard-coding the field reads inside the base `ReadJson`. But the base is generic over `T`, and its only `Event`-specific line is the type check. Putting `Event` property names there would tie it even more closely to one subclass. `ContactConverter` overrides `ReadJson` entirely, so a virtual hook that defaults to doing nothing leaves it untouched.

For the field reads, a small generic helper takes the field name and a fallback. It returns the fallback when the key is absent or the token is JSON null. Otherwise it calls `ToObject<TValue>(serializer)`, so the same serializer settings apply as for recognized events. This finally puts the private `FieldExists` helper to use, which nothing in the class called before. A JSON null on `eventId` would make `ToObject<int>` throw, so the null-token check matters. A value of the wrong kind, such as a non-numeric `eventId`, still throws, just as `Populate` already would for a recognized type. I don't try to soften that.

For `eventType`, I trim the text the same way `Create` does and run `Enum.TryParse` into `EventType`. I accept the result only if `Enum.IsDefined` also confirms it. `TryParse` succeeds for any numeric string, and I don't want "999" to produce an undefined enum value. `TryParse` without the ignore-case flag is case-sensitive. So a name the enum defines but the switch has no case for keeps its type, while a differently cased name leaves `eventType` at the enum's default, matching the "differs only in letter case" behaviour the switch comment describes. `Create` still indexes `jObject["eventType"]` before any of this runs, so a missing key still fails exactly as today. The hook can therefore rely on the key being present.

Take the JSON {"eventId":12,"eventCreated":1500000000.5,"eventType":"pinTaskEvent","eventAuthor":"u1"}. Assuming "pinTaskEvent" is not in the enum, the present code returns an `Event` with `eventId` 0, `eventCreated` 0, `eventAuthor` null and `eventType` at its default. With the hook, it returns `eventId` 12, `eventCreated` 1500000000.5 and `eventAuthor` "u1". `eventUID` and `eventParticipants` stay null because they are absent, and `eventType` stays at its default because the parse fails.

A second input is "TaskToArchiveEvent" with an id of 5. Today that yields an empty `Event`. After the change it yields an `Event` with `eventId` 5 and the other present fields, while `eventType` stays at its default because the case-sensitive parse does not match.

Recognized names are unaffected. `Create` returns a subclass, the type check fails, and the `Populate` path runs exactly as before. The hook is reached only when the runtime type is exactly `Event`.

Several comments become inaccurate and need updating. The comment above the type check says the bare `Event` comes back "with every property at its default". The summary on the base class says subclasses supply "only Create". The `default` branch comment should say that the fallback now keeps the common fields. I also document on the override why the fields are read individually instead of populated.

A test should deserialize an event with an unknown type name and assert that `eventId`, `eventCreated`, `eventAuthor`, `eventUID` and `eventParticipants` come through. It should also check a JSON null on `eventId` leaving 0, and a numeric type string such as "999" not setting `eventType`. Where the enum has a member with no switch case, the test should check that the member is kept. Finally, it should confirm that a recognized event like "createNewCommentEvent" still produces a fully populated `CommentEvent`.

@@ -70,7 +70,7 @@
                 case "deleteUserFromGroupTask":
                     return new TaskUserEvent();
                 // Any other name, including one that differs only in letter case, falls back to
-                // the base Event.
+                // the base Event, which keeps only the fields common to every event.
                 default:
                     return new Event();
             }
@@ -79,6 +79,38 @@
         private bool FieldExists(string fieldName, JObject jObject)
         {
             return jObject[fieldName] != null;
+        }
+
+        /// <summary>
+        /// Keeps the id, time, author, uid and participants of an event whose type was not
+        /// recognized. The fields are read one by one instead of populated, because the type name
+        /// need not be a valid EventType.
+        /// </summary>
+        protected override void FillUnrecognized(Event target, JObject jObject, JsonSerializer serializer)
+        {
+            target.eventId = ReadField(jObject, "eventId", serializer, target.eventId);
+            target.eventCreated = ReadField(jObject, "eventCreated", serializer, target.eventCreated);
+            target.eventAuthor = ReadField(jObject, "eventAuthor", serializer, target.eventAuthor);
+            target.eventUID = ReadField(jObject, "eventUID", serializer, target.eventUID);
+            target.eventParticipants = ReadField(jObject, "eventParticipants", serializer, target.eventParticipants);
+
+            // A name the enum defines but no class handles keeps its type; any other name, or one
+            // that differs only in letter case, leaves eventType at its default.
+            EventType parsedType;
+            if (Enum.TryParse(jObject["eventType"].ToString().Trim(), out parsedType)
+                && Enum.IsDefined(typeof(EventType), parsedType))
+            {
+                target.eventType = parsedType;
+            }
+        }
+
+        private TValue ReadField<TValue>(JObject jObject, string fieldName, JsonSerializer serializer, TValue fallback)
+        {
+            if (!FieldExists(fieldName, jObject) || jObject[fieldName].Type == JTokenType.Null)
+            {
+                return fallback;
+            }
+            return jObject[fieldName].ToObject<TValue>(serializer);
         }
 
         /// <summary>
@@ -93,11 +125,19 @@
 
     /// <summary>
     /// Base for converters that pick the concrete type from the loaded JSON before filling it in;
-    /// subclasses supply only Create.
+    /// subclasses supply Create and may fill in objects whose type was not recognized.
     /// </summary>
     public abstract class JsonCreationConverter<T> : JsonConverter
     {
         protected abstract T Create(Type objectType, JObject jObject);
+
+        /// <summary>
+        /// Called instead of a full populate when Create returned the bare fallback type; does
+        /// nothing unless a subclass overrides it.
+        /// </summary>
+        protected virtual void FillUnrecognized(T target, JObject jObject, JsonSerializer serializer)
+        {
+        }
 
         public override bool CanConvert(Type objectType)
         {
@@ -111,10 +151,11 @@
             var jObject = JObject.Load(reader);
             T target = Create(objectType, jObject);
 
-            // A bare Event means the type name was not recognized, so it comes back with every
-            // property at its default instead of the JSON values.
+            // A bare Event means the type name was not recognized; only the fields common to every
+            // event are filled in, since a full populate would also read the unknown type name.
             if (target.GetType() == typeof(Event))
             {
+                FillUnrecognized(target, jObject, serializer);
                 return target;
             }
 
